Preflop all-ins that arrive without an action type are scored differently from ordinary raises. A player who has already acted and then moves all-in over the last raise gets no preflop raise credit, and his shove does not become the amount later all-ins are measured against. A player whose first action is an all-in is never shown as having had a chance to limp, even in an unraised pot when he is not the small blind. Both should follow the rules typed raises already follow, because these flags feed the players' preflop statistics.

The all-in branch is reached when an action has no type but its IsAllin flag is set. Everything useful in that branch sits inside a check that the player is not yet in dictPlayers. A player whose earlier call or raise already created his entry therefore falls straight through: his DidPfr is not touched, lastRaiseBetOnPreFlop does not move, and isPreflopRaised is not set. The typed raise case treats the same situation properly, since its else arm sets DidPfr on the existing entry.

The second gap is in the entry built for a player whose first action is the all-in. It fills in HadVpipOpp, DidVpip and DidPfr and leaves HadLimpOpp at false, and the comment there says so openly. The fold, call and raise entries all give HadLimpOpp when nobody has raised yet and the player is not the small blind. Someone who open-shoves from the button had exactly the same option to limp as someone who open-raises from there, so his opportunity is missing from whatever limp percentage is probably calculated from these flags.

One hand shows the first problem. Two players, A and B, limp, a third raises to 6, then A moves all-in for 40 and B moves all-in for 25, both untyped. With lastRaiseBetOnPreFlop at 6, the present branch finds A and B already recorded and does nothing, so A ends with DidPfr false although he clearly re-raised. Under the new lines 40 is greater than 6, so A gets DidPfr and the last raise becomes 40. B's 25 is not greater than 40, so he stays a caller.

That hand also rules out the smallest repair, which would be to set DidPfr in an else arm and leave the tracked amount alone. B's 25 would then be compared with 6 and he would be credited with a raise he did not make. The comparison and the state update have to happen for every all-in, whether or not the player is recorded, and only after that should the code decide between adding an entry and marking the existing one. I therefore move the comparison out of the ContainsKey check and keep its result in isPfr.

For the limp chance there is an ordering trap. In the all-in branch isPreflopRaised is set to true before the entry is created, so copying the expression from the raise case into that initializer would always yield false for the very shove that opens the pot. The value has to be taken before the action changes any state. I compute it once at the top of the loop body as hadLimpOpp and let the fold, call, raise and all-in entries all read it. That leaves one definition of a limp chance, instead of a fourth copy that happens to need a different position.

For the three typed cases this is only a change of where the value is read. Each of them builds its entry with the expression !isPreflopRaised && smallBlindNickname != action.Nickname, and nothing alters either operand between the top of the iteration and the initializer. Call uses it for both HadLimpOpp and DidLimp, and both keep the results they have now.

A second example covers the opening shove. The pot is unraised, lastRaiseBetOnPreFlop is 0 and a player other than the small blind goes all-in for 20 as his first action. Today he gets DidVpip and DidPfr true and HadLimpOpp false. With the new lines hadLimpOpp is captured as true before the raise is registered, so HadLimpOpp is true as well. If the small blind makes the same shove it stays false, and it also stays false for anyone shoving after a raise.

Some edges keep their present meaning. An all-in without an amount still compares as false against the last raise, so it neither earns DidPfr nor moves the tracked amount, although in an unraised pot such a player now does show a limp chance. An all-in equal to or below the last raise is still not a raise, and for a player already recorded it leaves his entry as it was. DidLimp remains false for an entry created by an all-in, because committing the whole stack is not what that flag is meant to capture.

The method's signature stays as it is, so the parsers for the different poker rooms keep passing their action list and small blind nickname in the same way. What they receive differs only in DidPfr, HadLimpOpp and DidLimp for hands that contain untyped all-ins. I still have to check that every parser expresses all-in amounts on the same basis as raise amounts. The existing comparison already assumes that, and I rely on it no differently for recorded players.

A test should pin the 6, 40, 25 hand, asserting DidPfr for A and not for B, since that catches both the missing flag and the stale amount. It should also cover an opening all-in from an ordinary seat, from the small blind and after a raise, checking HadLimpOpp in each. An all-in with a null amount from a recorded caller is worth one more case, to show that his DidPfr stays false.

@@ -35,6 +35,10 @@
             foreach (var action in actions)
             {
                 var actionType = action.Type;
+                // Taken before the action changes any state, so a player who opens with a raise or
+                // an all-in still counts as having had the chance to limp.
+                var hadLimpOpp = !isPreflopRaised && smallBlindNickname != action.Nickname;
+
                 if (actionType.HasValue)
                 {
                     switch (actionType.Value)
@@ -53,7 +57,7 @@
                                 {
                                     Nickname = action.Nickname,
                                     HadVpipOpp = true,
-                                    HadLimpOpp = !isPreflopRaised && smallBlindNickname != action.Nickname
+                                    HadLimpOpp = hadLimpOpp
                                 });
                             continue;
                         case ActionTypes.Check:
@@ -90,8 +94,8 @@
                                     Nickname = action.Nickname,
                                     HadVpipOpp = true,
                                     DidVpip = true,
-                                    HadLimpOpp = !isPreflopRaised && smallBlindNickname != action.Nickname,
-                                    DidLimp = !isPreflopRaised && smallBlindNickname != action.Nickname
+                                    HadLimpOpp = hadLimpOpp,
+                                    DidLimp = hadLimpOpp
                                 });
                             continue;
                         case ActionTypes.Raise:
@@ -105,7 +109,7 @@
                                         HadVpipOpp = true,
                                         DidVpip = true,
                                         DidPfr = true,
-                                        HadLimpOpp = !isPreflopRaised && smallBlindNickname != action.Nickname
+                                        HadLimpOpp = hadLimpOpp
                                     });
                             else
                                 dictPlayers[action.Nickname].DidPfr = true;
@@ -123,29 +127,31 @@
                 }
                 else if (action.IsAllin != null && action.IsAllin.Value)
                 {
-                    // Actions with no type are handled here only when flagged all-in; an all-in
-                    // from a player already recorded changes nothing, so it never adds a PFR flag.
+                    // Actions with no type are handled here only when flagged all-in. A null amount
+                    // compares false, so an all-in with no amount never counts as a raise.
+                    var isPfr = action.Amount > lastRaiseBetOnPreFlop;
+                    // The raise is tracked even for a player already recorded, so that a later,
+                    // smaller all-in is not taken for another raise.
+                    if (isPfr)
+                    {
+                        lastRaiseBetOnPreFlop = action.Amount.Value;
+                        isPreflopRaised = true;
+                    }
+
+                    // An all-in entry leaves DidLimp false. As with a typed raise, a player already
+                    // recorded keeps his earlier flags and only gains DidPfr.
                     if (!dictPlayers.ContainsKey(action.Nickname))
-                    {
-                        var isPfr = false;
-                        // A null amount compares false, so an all-in with no amount never counts
-                        // as a raise.
-                        if (action.Amount > lastRaiseBetOnPreFlop)
-                        {
-                            lastRaiseBetOnPreFlop = action.Amount.Value;
-                            isPfr = true;
-                            isPreflopRaised = true;
-                        }
-                        // An all-in entry leaves HadLimpOpp and DidLimp false.
                         dictPlayers.Add(action.Nickname,
                             new PlayerLightParseData
                             {
                                 Nickname = action.Nickname,
                                 HadVpipOpp = true,
                                 DidVpip = true,
-                                DidPfr = isPfr
+                                DidPfr = isPfr,
+                                HadLimpOpp = hadLimpOpp
                             });
-                    }
+                    else if (isPfr)
+                        dictPlayers[action.Nickname].DidPfr = true;
                 }
             }
             // Each player appears once; players with no counted action, such as blind posters who
